The descending node order (node 7 down to node 0) that ClassNodeID promises is currently stated several times over: in two separate node tables and again in two sort comparisons that run on lists which are already in order. The mask check is repeated as well. Anyone who touches the order or the selection has to keep all of these in step by hand, and nothing fails if they drift apart. Please rework the class so that order and selection are each decided in a single place. All public methods must keep returning the same nodes in the same order as today.

The job of this class is small: take a node bit mask and give back the selected nodes as IDs, as StructNode values or as node and value-number pairs, always from node 7 down to node 0. What bothers me is how often that one rule is written down. cnenArrNodeID lists the nodes descending, cnArrStructNode lists them descending again, and two private CompareTo overloads express the same order a third and a fourth time as comparisons.

The header comment more or less admits the problem, because it has to assure the reader that the table order and the sort agree. That agreement is only a convention. If somebody reorders one table, GetNodeIDs and the StructNode methods can give different orders for the same mask. If somebody reorders the other, the sort silently puts it back, and the change seems to have no effect at all.

The sorts do no work today. The comment after the sort in GetStructNodeIDs says so: the table is already descending and no two entries are equal, so sorting leaves the filtered list as it was. The same holds for the pairs in GetStructNodeValueNumDeviceIDs, since they are collected from the same cnArrStructNode in the same ascending index order, one pair for each selected node.

The second comparison also carries a rule that never decides anything. When two entries share a node it orders them by M_uValNum ascending, but every pair is created with 0x00 as its value number and each node appears at most once. That branch describes lists this class does not build. Keeping it suggests to a reader that several value numbers per node can occur here, which is misleading.

A concrete mask shows this. Take 0x24, which is node 5 (0x20) plus node 2 (0x04). GetNodeIDs walks cnenArrNodeID, skips Node7 and Node6, keeps Node5, skips Node4 and Node3, keeps Node2, and returns those two. GetStructNodeValueNumDeviceIDs collects a pair for node 5 and then one for node 2; the sort compares 5 with 2, answers -1, and leaves them where they are.

The way out is to let one table own the order and one method own the walk. cnArrStructNode has to be the surviving table, because it is public and its entries already carry M_enNodeID, so it can supply everything the other table does. cnenArrNodeID is private and holds only the IDs. Dropping it costs no other file anything, while dropping the public one might.

For the walk I choose GetStructNodeIDs. It already goes over cnArrStructNode and returns the richest common form: an ID can be read off a StructNode, and a pair can be constructed from one. So GetNodeIDs becomes a call to it followed by copying M_enNodeID into an array of equal length, and GetStructNodeValueNumDeviceIDs becomes the same call followed by constructing each pair with 0x00.

The opposite choice would be to keep the sorts and treat them as the authority, so that the table could be in any order. I decide against it. It would still need two comparisons for two element types, and it would sort at most eight entries on every call to reach an order that a fixed table can simply have. A generic helper with a conversion delegate would also work, but with a public method already doing the selection it adds a concept without removing one.

With the new lines, 0x24 makes GetStructNodeIDs return the entries for node 5 and node 2 in table order, with no sort in between. GetNodeIDs then returns their two M_enNodeID values, 0x20 first and 0x04 second. The device method returns two pairs, node 5 and node 2, each built with 0x00. Those are the results of today, element for element.

The empty mask deserves a look, because the two derived methods now size their arrays from the selection instead of filling a list. With a mask of 0 the selection has length zero, the new array has length zero, and the loop body never runs, so callers still get an empty array and not null. Bits that belong to none of the eight nodes remain without effect; I move that remark to the method that now does the selecting.

One assumption needs checking: GetNodeIDs now returns M_enNodeID from the table entries and no longer the EnumNodeID constants directly. The present comparison comment says these IDs are single bits, 1 << node, so the entry for node 5 carries 0x20. The constants are most probably defined with the same values, but EnumNodeID and StructNode live elsewhere, so I want to confirm it there or with a test.

There is also a slight shift in what depends on the public table. cnArrStructNode is readonly as a reference, yet its elements can be assigned from outside. Should any code do that, GetNodeIDs would now follow it, where today it reads its own private table. I consider that unlikely, and one consistent answer is preferable anyway. The summary on the table should now say that its order is the order of the results, so that nobody rearranges it casually.

On the caller side nothing has to move. The forms and the command-line, file and XML export parts of the program call GetStructNodeIDs with a mask and take a StructNode array, and the XML export also takes the pair array from GetStructNodeValueNumDeviceIDs. Names, parameters and return types stay as they are. Each call still hands out a fresh array, so a caller that modifies its result does not disturb the next one.

A test should pin the contract and not the mechanism. For every mask from 0x00 to 0xFF the three methods should return equally long arrays that name the same nodes, strictly descending, with exactly the nodes whose bits are set. GetNodeIDs should be compared against the literal constants Node7 to Node0 for the full mask, which settles the assumption about M_enNodeID. For the pairs, M_uValNum should be zero throughout. Running the same checks before and after the rework shows that nothing a caller sees has changed.

@@ -1,8 +1,8 @@
 /*
  * Turns a node bit mask into arrays of node IDs, StructNode values or node/value-number pairs,
- * each ordered from node 7 down to node 0. Two fixed tables list the eight nodes in that
- * descending order. The private CompareTo overloads sort the StructNode and value-number lists the
- * same way, so the table order and the sort agree.
+ * each ordered from node 7 down to node 0. One fixed table lists the eight nodes in that
+ * descending order. GetStructNodeIDs selects from it, and the other two methods convert its
+ * result, so order and selection are each decided in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,10 @@
         private const int cnNodeSize = 8;
 
         // absteigende Darstellung 
-        private static readonly EnumNodeID[] cnenArrNodeID =
-        {
-            EnumNodeID.Node7, EnumNodeID.Node6, EnumNodeID.Node5, EnumNodeID.Node4, EnumNodeID.Node3, EnumNodeID.Node2, EnumNodeID.Node1, EnumNodeID.Node0
-        };
-
         /// <summary>
         /// Shared instances for nodes 7 down to 0; each entry is built through the constructor, so
-        /// none reports IsEmpty.
+        /// none reports IsEmpty. The order of the entries is the order of every array this class
+        /// returns, so they have to stay descending.
         /// </summary>
         public static readonly StructNode[] cnArrStructNode = 
         {
@@ -32,75 +28,28 @@
         };
 
         //---------------------------------------------------------------------
-        private static int CompareTo(StructNode structNode1, StructNode structNode2)
-        //---------------------------------------------------------------------
-        {
-            // Compares the single-bit node IDs (1 << node) and puts the larger one first, so node
-            // 5 (0x20) sorts before node 2 (0x04).
-            if (structNode1.M_enNodeID != structNode2.M_enNodeID)
-            {
-                if ((byte)structNode1.M_enNodeID > (byte)structNode2.M_enNodeID)
-                {
-                    return -1;
-                }
-                return 1;
-            }
-            return 0;
-        }
-
-        //---------------------------------------------------------------------
-        private static int CompareTo(StructNodeValueNum structNodeValueNum1, StructNodeValueNum structNodeValueNum2)
-        //---------------------------------------------------------------------
-        {
-            // Sorts by node number descending, then by value number ascending. Node 3 with value 1
-            // sorts before node 3 with value 4, and both sort after any node-5 entry.
-            if (structNodeValueNum1.M_uNode != structNodeValueNum2.M_uNode)
-            {
-                if (structNodeValueNum1.M_uNode > structNodeValueNum2.M_uNode)
-                {
-                    return -1;
-                }
-                return 1;
-            }
-            else 
-            {
-                if (structNodeValueNum1.M_uValNum != structNodeValueNum2.M_uValNum)
-                {
-                    if (structNodeValueNum1.M_uValNum > structNodeValueNum2.M_uValNum)
-                    {
-                        return 1;
-                    }
-                    return -1;
-                }
-            }
-            return 0;
-        }
-
-        //---------------------------------------------------------------------
         public static EnumNodeID[] GetNodeIDs(EnumNodeID enNodeIDMask)
         //---------------------------------------------------------------------
         {
-            List<EnumNodeID> listEnNodeId = new List<EnumNodeID>();
-            foreach (EnumNodeID enNodeID in cnenArrNodeID)
+            // Same nodes in the same order as GetStructNodeIDs, reduced to their single-bit IDs
+            // (1 << node).
+            StructNode[] arrStructNode = GetStructNodeIDs(enNodeIDMask);
+            EnumNodeID[] arrEnNodeID = new EnumNodeID[arrStructNode.Length];
+
+            for (int iCntNode = 0; iCntNode < arrStructNode.Length; iCntNode++)
             {
-                // Keeps each node whose bit is in the mask, in the table's order from Node7 down.
-                // An empty mask gives an empty array, and mask bits outside the eight nodes are
-                // ignored.
-                if (((byte)enNodeID & (byte)enNodeIDMask) > 0)
-                {
-                    // NodeID in der Liste notiert
-                    listEnNodeId.Add(enNodeID);
-                }
-
+                arrEnNodeID[iCntNode] = arrStructNode[iCntNode].M_enNodeID;
             }
-            // Liste in einen Array wandeln
-            return listEnNodeId.ToArray();
+            return arrEnNodeID;
         }
 
         //---------------------------------------------------------------------
         public static StructNode[] GetStructNodeIDs(EnumNodeID enNodeIDMask)
         //---------------------------------------------------------------------
         {
+            // Keeps each node whose bit is in the mask, in the table's order from node 7 down. An
+            // empty mask gives an empty array, and mask bits outside the eight nodes are ignored.
+            // The other two methods rely on this selection and on its order.
             List<StructNode> listStructNode = new List<StructNode>();
 
             for (byte uCntNode = 0; uCntNode < cnArrStructNode.Length; uCntNode++)
@@ -115,9 +64,6 @@
             }
             
             // Liste in einen Array wandeln
-            listStructNode.Sort(CompareTo);
-            // The table is already descending and no two entries are equal, so the sort leaves the
-            // filtered order unchanged.
             return listStructNode.ToArray();
         }
 
@@ -125,24 +71,17 @@
         public static StructNodeValueNum[] GetStructNodeValueNumDeviceIDs(EnumNodeID enNodeIDMask)
         //---------------------------------------------------------------------
         {
-            List<StructNodeValueNum> listStructNodeValueNum = new List<StructNodeValueNum>();
+            // Same nodes in the same order as GetStructNodeIDs, one pair per node.
+            StructNode[] arrStructNode = GetStructNodeIDs(enNodeIDMask);
+            StructNodeValueNum[] arrStructNodeValueNum = new StructNodeValueNum[arrStructNode.Length];
 
-            for (byte uCntNode = 0; uCntNode < cnArrStructNode.Length; uCntNode++)
+            for (int iCntNode = 0; iCntNode < arrStructNode.Length; iCntNode++)
             {
-
-                EnumNodeID enNodeID = cnArrStructNode[uCntNode].M_enNodeID;
-                if (((byte)enNodeID & (byte)enNodeIDMask) > 0)
-                {
-                    // NodeID in der Liste notiert
-                    listStructNodeValueNum.Add(new StructNodeValueNum(cnArrStructNode[uCntNode],0x00));
-                }
+                // Each pair is created with 0x00 as its value-number argument. A StructNodePath with
+                // value number 0 at ValNum level is what StructNodePath.IsDevice reports as a device.
+                arrStructNodeValueNum[iCntNode] = new StructNodeValueNum(arrStructNode[iCntNode],0x00);
             }
-
-            // Liste in einen Array wandeln
-            listStructNodeValueNum.Sort(CompareTo);
-            // Each pair is created with 0x00 as its value-number argument. A StructNodePath with
-            // value number 0 at ValNum level is what StructNodePath.IsDevice reports as a device.
-            return listStructNodeValueNum.ToArray();
+            return arrStructNodeValueNum;
         }
 
     }
